Once a player has settled on a bid, there is no way to commit to it. The slider stays live until the gun fires at the end of the bid countdown, and whatever it reads at that instant becomes the bid. A late or accidental drag can change a bid the player had already decided on. Players should be able to lock in their bid before the timer runs out, with that amount kept when the bids are revealed.

Today the bid is read in exactly one place. When the BidTimer coroutine fires, FixBid sets _playerBid from _sliderScript.GetBetValue() and then hides _betSlider. Until then the slider accepts input, so the bid is whatever the handle shows at roughly the end of the countdown. Suppose a player sets 30 a few seconds in and then brushes the handle to 35 just before the shot. The bid becomes 35, and that is the value passed to _moveBot.GetBotMove and compared in ShowBetWinner. The player has no way to say "this is my number" and stop touching the slider.

I want a public method that a "lock bid" button on the bet board can call from the inspector, the same way the tutorial buttons reach GoTutorialNext. It reads the slider once, stores the value in _playerBid, marks the bid as locked, hides the slider and plays the existing click sound. FixBid then checks the lock. If the bid is locked, it keeps _playerBid as it is and clears the flag for the next round. If not, it reads the slider exactly as it does now. The rest of FixBid stays the same: the slider is hidden, the bot is asked for its move with the fixed bid, and the bot's bid is clamped.

I considered ending the bid round early when the player locks. GameManager probably waits a fixed time in WaitTillBidRoundOver, so shortening the countdown from this class would let the gun and the manager drift out of step. Locking only the value keeps every timing unchanged. I also considered adding a separate "bid timer running" flag to decide whether a lock is allowed. The slider's own active state already gives that answer: ResetSlider turns it on for a new round, and FixBid turns it off when the bid is fixed. A lock request that arrives while the slider is hidden, or after a lock has already happened, is ignored. That means a second press, or a press after the shot, cannot overwrite the fixed bid.

Edge cases. In the tutorial round, GameManager probably calls ResetSlider before StartBidTimerWhenTold, so the slider may already be active while the dialog is open. A lock made then is honoured when FixBid eventually runs, which is acceptable because the player chose that amount. A player who never locks gets exactly today's behaviour. The lock flag is cleared only inside FixBid, which runs once for every bid countdown, so a lock never carries into the next round. Locking at 0 still counts as a bid of 0, and ShowBetWinner still logs a bet that was not placed when the player had chips.

A test should check three cases. First, lock at 30, move the underlying slider value to 35, and let FixBid run: _playerBid must be 30. Second, without a lock, the slider at 35 must give 35, as it does today. Third, a lock request after FixBid has hidden the slider must leave _playerBid unchanged.

@@ -146,9 +146,15 @@
 
 
     /// <summary>
-    /// Fixed from the slider when the bid timer finishes and compared with _botMove[0].
+    /// Fixed from the slider when the player locks the bid or when the bid timer finishes, and
+    /// compared with _botMove[0].
     /// </summary>
     private int _playerBid;
+
+    /// <summary>
+    /// True once the player has locked a bid this round; FixBid keeps _playerBid and clears it.
+    /// </summary>
+    private bool _bidLocked;
 
     //Helps in decipher who has won the game
     private int[] _boardStat = new int[9];
@@ -582,12 +588,41 @@
 
 
 
+    /// <summary>
+    /// Lets the player commit to the slider's current value before the bid timer fires.
+    /// </summary>
+    public void LockBid()
+    {
+        // Only an open slider can be locked; FixBid hides it once the bid is fixed.
+        if (_bidLocked || !_betSlider.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        _playerBid = _sliderScript.GetBetValue();
+        _bidLocked = true;
+
+        //No further changes once the bid is locked
+        _betSlider.gameObject.SetActive(false);
+
+        _soundManager.PlayClickSound();
+    }
+
+
+
     //Helps in fixing player's bid immediately the user is done choosing
     private void FixBid()
     {
-        // The slider's value at the moment the timer fires is the bid; later slider changes are
-        // ignored.
-        _playerBid = _sliderScript.GetBetValue();
+        // A locked bid is kept; otherwise the slider's value at the moment the timer fires is the
+        // bid, and later slider changes are ignored.
+        if (_bidLocked)
+        {
+            _bidLocked = false;
+        }
+        else
+        {
+            _playerBid = _sliderScript.GetBetValue();
+        }
 
 
         //It wouldn't be a choice if time ran out
